Reloading the filter sidebar, or restoring its saved selection, compares every selected filter id against the listed filters one by one, so the work grows with the product of both counts. Make that matching scale with list size alone, leaving the resulting selection exactly the same.

Two places match filter ids by scanning. After the items are reset, the loop over `selectedItems` calls `newItems.FirstOrDefault` for each entry, so every selected filter walks the new list until its Id turns up, and a filter that has disappeared walks all of it. When a saved selection is restored, the `Where` over `this.Items` calls `previous.Contains` for each item, which is probably a linear search through the stored ids. With 200 listed filters and 100 selected ones, either can reach 20,000 comparisons. This matching probably runs on the UI thread, where the user waits for it.

I index one side once and look the other side up. For the reset that means a dictionary from Id to the new instance, and for the restore a set of the stored ids. The same 200 and 100 then cost about 200 insertions plus 100 lookups in the first case, and 100 insertions plus 200 lookups in the second. I considered a plain `ToDictionary`, but it throws on a repeated Id, whereas `FirstOrDefault` quietly takes the first match. Filling the dictionary by hand and skipping Ids already present keeps that behaviour. The price is that the dictionary is built even when nothing is selected, which is one cheap pass.

Take new items with Ids 3, 7, 7, 9 and a selection of 7 and 5. Today 7 maps to the first of the two instances and 5 yields null, so it takes the no-match path. With the dictionary, 7 still gives that first instance and `TryGetValue` returns false for 5, so both follow the same branches. On restore, stored ids 7 and 5 against items 3, 7, 9 select only 7 either way. The result still follows the order of `this.Items`, a repeated stored id changes nothing, and an empty stored list still selects nothing and returns true.

The backward loop stays as it is. `SideBarMultipleUniqueFiltersViewModel` derives from this class and overrides `SubscribeSignals`, which this work does not touch. Tests should pin down that a reset picks the first instance for a duplicated Id and drops a selected filter that is gone, and that a restore ignores unknown ids and keeps item order.

@@ -501,10 +501,21 @@
         {
             var newItems = this.Items.Freeze();
             var selectedItems = this.SelectedItems.Freeze().ToList();
+
+            // Indexed once, so each selected filter is matched without scanning the whole list;
+            // when an Id repeats, the first item with it is used.
+            var newItemsById = new Dictionary<int, CardIndexFilter>();
+            foreach (var newItem in newItems)
+            {
+                if (!newItemsById.ContainsKey(newItem.Id))
+                {
+                    newItemsById.Add(newItem.Id, newItem);
+                }
+            }
+
             for (var i = selectedItems.Count - 1; i >= 0; i--)
             {
-                var itemToCopyState = newItems.FirstOrDefault(x => x.Id == selectedItems[i].Id);
-                if (itemToCopyState != null)
+                if (newItemsById.TryGetValue(selectedItems[i].Id, out var itemToCopyState))
                 {
                     // Jezeli udalo sie odnalezc element w nowej liscie, to unikamy INotifyCollectionChanged.Reset() na
                     // talk własnie elemencie dzieki zastapieniu znalezionym elementem.
@@ -690,7 +701,9 @@
                 return false;
             }
 
-            var previousItems = this.Items.Where(x => previous.Contains(x.Id)).ToArray();
+            // A set keeps the check per item constant, however many ids were stored.
+            var previousIds = new HashSet<int>(previous);
+            var previousItems = this.Items.Where(x => previousIds.Contains(x.Id)).ToArray();
             this.SelectedItems.ReplaceRange(previousItems);
 
             return true;
